The two GetTxHistory overloads each carry their own copy of the same history walk, and the copies have drifted apart. The one that fills separate item and detail arrays returns early on a failed call without releasing the history query, and neither releases it when a call throws. Every query should be released however the walk ends, with one set of rules behind both overloads. An empty history that arrives without a query object should count as empty in both, and an escaping exception should leave the caller's arrays alone. Otherwise statuses, results and date windows stay as they are.

Both GetTxHistory overloads do the same job in the same order. They build a VaultHistoryQueryRequest, open a query with BeginVersionHistoryQuery, read rows 0 to ctReqRows - 1 with GetVersionHistoryQueryItems, and then call GetTxItemDetail for each transaction. Only the start of the date window and the shape of the output really differ. Everything between those two ends is written twice.

The copies disagree on the thing that matters most, which is letting go of the query. The overload that fills RecentCheckinItem[] runs down to a single exit and disposes iHistQry there if it is not null. The overload that fills two arrays has three early returns on a non-zero status, and its iHistQry.Dispose() sits only at the very bottom. A failure while reading rows or reading a detail therefore leaves an opened query behind. I don't know what the query holds on to, but it has a Dispose method and the successful path takes care to call it, so it is probably something the service wants back.

Neither copy survives an exception. There is no finally in either, so if the row call or a detail call throws, the Dispose line is skipped in both. The careful overload is careful only about status codes.

There is a smaller disagreement at the bottom. The first overload tests iHistQry for null before disposing and the second does not. If the service answers status 0 with zero rows and hands back no query object, the first returns an empty list and the second fails with a null reference. I don't know whether the service ever does that, but the two should not differ on it, and an empty history is the sensible reading.

The narrow fix would be a try/finally in each overload. It would close the leak, but it would leave two long walks that have to be kept in step by hand, and this problem exists precisely because they were not. The status 1009 is already handled separately in each, with two different comments explaining it.

Having one overload call the other is tempting and does not work. The array overload keeps a null slot in details for a 1009 transaction, while the RecentCheckinItem overload leaves that transaction out altogether. Once a result has been reduced to RecentCheckinItem[], the omitted rows are gone. In the other direction, a null slot cannot be told apart with certainty from a successful call that returned a null collection, and today such a transaction would be listed. The windows differ as well, one counting from midnight and the other from the present moment.

So I put the walk in a small internal class, TxHistoryFetch, which takes the repository ID and the prepared request and keeps everything either overload needs: the final status, the raw rows, the details parallel to them, and the list of completed pairs. The overloads go on building their own requests, so each window stays where it is, and each then picks the output it has always given. A private constructor and a static Run mean nobody can hold a fetch that has not run, or run one twice and get doubled check-ins.

Run sets iHistQry to null, opens the query inside a try, and disposes it in the finally when it is not null. That single place covers a failed open that still yields an object, a failed row read, a failed detail, an exception from any of them, and the ordinary end. I keep the query open while details are read, as both copies do now, because I have not checked whether GetTxItemDetail depends on it.

Take three rows with transaction IDs 41, 42 and 43 and detail statuses 0, 1009 and 0. At present the first overload returns status 0 with check-ins for 41 and 43, and the second returns 0 with three items and a null in the middle details slot. With the shared walk, Rows has all three, Details has the same null, Checkins holds 41 and 43, and Status is 0, so both callers receive what they received before.

Now let the detail call for 42 answer 500, simply as some other failure. The first overload breaks out, disposes, and returns 500 with the check-in for 41. The second returns 500 at once, with its arrays assigned and partly filled, and never reaches Dispose. Under the new code ReadDetails returns 500 after 41 has been recorded, the finally disposes the query, and the overloads hand out the same partial results with the same 500. The release is the only difference.

The reference parameters of the array overload need care, because today they are touched at distinct moments. Nothing is assigned when opening fails or when there are no rows, items alone is assigned when the row read fails, and both are assigned once details begin. I mirror this by leaving Rows and Details null until the corresponding step starts, and copying each one out only when it is not null. What changes is the exception case: an exception now escapes before either assignment, so the caller's arrays keep what they held instead of being half replaced.

Two details of the row read get unified. The first overload passes a null array to GetVersionHistoryQueryItems and the second passes one sized to the count; I use the sized array for both, since that keeps what the second hands back after a failed read. The call takes the array by ref and both forms are in use, so I expect equal results, though it is worth confirming with the first overload. I size the details by the rows actually returned rather than by the count. The two agree whenever every counted row comes back, and if they ever differ the arrays still stay parallel.

Callers need no attention. The recent check-ins grid ignores the returned status and uses the items, so partial results must survive a failure, while the RSS page stores the status and takes both arrays. Both signatures are untouched. The placeholder collection created for each details slot goes away, because the out argument overwrites it immediately, and the pre-set empty dates go for the same reason.

Tests should pin the release first: one disposal after a failed row read, after a failed detail, after a detail call that throws, and after a clean run. Then they should fix the 1009 case for both shapes, the partial results after a later failure, and the zero-row case where the passed arrays come back untouched with status 0, with and without a query object. The service calls are static, so this probably needs a test repository or a seam beneath them; failing that, the same cases can be walked through in a debugger.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the web pages. They read the logged-in user, write bare HTML header, error
  * and footer blocks, log out, and decide paths and links for history entries. Both GetTxHistory
- * overloads open a version history query for a folder over the last given number of days, fetch
- * every row, then fetch each transaction's detail and dispose the query. RecentCheckinItem pairs
- * one history row with its detail collection for display binding.
+ * overloads ask for the history of a folder over the last given number of days and differ only in
+ * where that window starts and in the shape of what they return. TxHistoryFetch does the work for
+ * both: it opens the version history query, fetches every row, then each transaction's detail, and
+ * always disposes the query. RecentCheckinItem pairs one history row with its detail collection
+ * for display binding.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +102,12 @@
         }
 
         /// <summary>
-        /// Returns the last status seen. ciItems is always assigned, and is empty when the query
-        /// fails or finds no rows.
+        /// Returns the status the fetch ended with. ciItems is assigned whatever that status is. It
+        /// is empty when the query fails or finds no rows, and holds the check-ins gathered so far
+        /// when the detail of a later one fails.
         /// </summary>
         public static int GetTxHistory(int repid, long rootid, int days, ref RecentCheckinItem[] ciItems)
         {
-            List<RecentCheckinItem> items = new List<RecentCheckinItem>();
-
-            int userid = VaultServiceAPISystem.GetSessionUserID();
-
             VaultHistoryQueryRequest qrReq = new VaultHistoryQueryRequest();
 
             qrReq.TopID = rootid;
@@ -121,125 +120,45 @@
                 qrReq.EndDate.Month,
                 qrReq.EndDate.Day).AddDays(-1 * days);
 
-            long ctReqRows = 0;
-
-            VaultIntHistoryQuery iHistQry = null;
-            VaultTxHistoryItem firstItem = null;
-            int status = VaultServiceAPI.BeginVersionHistoryQuery(repid, userid, 1000, 1, qrReq, out ctReqRows, out iHistQry, ref firstItem);
-            if (status == 0 && ctReqRows > 0)
-            {
-                VaultTxHistoryItem[] vTxHistoryReq = null;
-                // The row range is inclusive: rows 0 to ctReqRows - 1 return every counted row.
-                status = VaultServiceAPI.GetVersionHistoryQueryItems(iHistQry, 0, ctReqRows - 1, ref vTxHistoryReq);
-                if (status == 0)
-                {
-                    for (int itemIndex = 0; itemIndex < vTxHistoryReq.Length; itemIndex++)
-                    {
-                        string strTxComment = null;
-                        int iTxUserId = 0;
-                        string strTxLogin = null;
-                        VaultDateTime dtBeginTxDate = VaultDate.EmptyDate();
-                        VaultDateTime dtEndTxDate = VaultDate.EmptyDate();
-                        VaultTxDetailHistoryItemColl detailHistColl = null;
-     
-                        // Transactions with status 1009 are left out of the list and the status is
-                        // reset. Any other failure stops the loop, returning that status with the
-                        // items gathered so far.
-                        status = VaultServiceAPI.GetTxItemDetail(repid, userid, vTxHistoryReq[itemIndex].TxID, out dtBeginTxDate, out dtEndTxDate, out iTxUserId, out strTxLogin, out strTxComment, out detailHistColl);
-                        if (status == 0)
-                        {
-                            items.Add(new RecentCheckinItem(vTxHistoryReq[itemIndex], detailHistColl));
-                        }
-                        else if (status == 1009) // no rows, set status to 0
-                        {
-                            status = 0; 
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The query is disposed whether the fetches succeeded or not.
-            if (iHistQry != null)
-            {
-                iHistQry.Dispose();
-            }
-
-            ciItems = items.ToArray();
-
-            return status;
+            TxHistoryFetch fetch = TxHistoryFetch.Run(repid, qrReq);
+
+            // Transactions without items the user may see are not among the check-ins.
+            ciItems = fetch.Checkins.ToArray();
+
+            return fetch.Status;
         }
 
         /// <summary>
         /// Unlike the other overload, the window starts exactly days × 24 hours before now: 15:30
         /// on the 10th with days = 7 begins at 15:30 on the 3rd. With no rows, items and details
-        /// are returned as passed in, with status 0.
+        /// are returned as passed in, with status 0. They are also left as passed in when the query
+        /// cannot be opened; after a later failure they hold what was fetched up to then. The
+        /// details slot of a transaction without items the user may see is null.
         /// </summary>
         public static int GetTxHistory(int repid, long rootid, int days, ref VaultTxHistoryItem[] items, ref VaultTxDetailHistoryItemColl[] details)
         {
-            VaultIntHistoryQuery iHistQry = null;
-            
             VaultDateTime start = VaultDateTime.Now.AddDays(-days);
-            long ctReqRows = 0;
-
-            int userid = VaultServiceAPISystem.GetSessionUserID();
 
             VaultHistoryQueryRequest qrReq = new VaultHistoryQueryRequest();
 
             qrReq.TopID = rootid;
             qrReq.BeginDate = start;
             qrReq.EndDate = VaultDateTime.Now;
-            VaultTxHistoryItem firstItem = null;
-            
-            int status = VaultServiceAPI.BeginVersionHistoryQuery(repid, userid, 1000, 1, qrReq, out ctReqRows, out iHistQry, ref firstItem);
-            if(status != 0)
-            {
-                return status;
-            }
-            
-            if (ctReqRows > 0)
-            {
-                // Preallocated with one slot per counted row and passed by ref, so the call fills
-                // it or replaces it.
-                items = new VaultTxHistoryItem[ctReqRows];
-                status = VaultServiceAPI.GetVersionHistoryQueryItems(iHistQry, 0, ctReqRows - 1, ref items);
-                if(status != 0)
-                {
-                    return status;
-                }
-
-                // details is parallel to items, one index per transaction.
-                details = new VaultTxDetailHistoryItemColl[ctReqRows];
-                for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
-                {
-                    // A placeholder only; the out argument of GetTxItemDetail overwrites this
-                    // slot.
-                    details[itemIndex] = new VaultTxDetailHistoryItemColl();
-                    string strTxComment = null;
-                    int iTxUserId = 0;
-                    string strTxLogin = null;
-                    VaultDateTime dtBeginTxDate = VaultDate.EmptyDate();
-                    VaultDateTime dtEndTxDate = VaultDate.EmptyDate();
-              
-                    status = VaultServiceAPI.GetTxItemDetail(repid, userid, items[itemIndex].TxID, out dtBeginTxDate, out dtEndTxDate, out iTxUserId, out strTxLogin, out strTxComment, out details[itemIndex]);
-                    if (status == 1009) // no items the user may see: the slot is left null and the transaction left out
-                    {
-                        details[itemIndex] = null;
-                        status = 0;
-                    }
-                    else if (status != 0)
-                    {
-                        return status;
-                    }
-                }
-            }
-
-            iHistQry.Dispose();
-
-            return 0;
+
+            TxHistoryFetch fetch = TxHistoryFetch.Run(repid, qrReq);
+
+            // Each is null when the fetch did not get as far as that step; the caller's array then
+            // stays as it is.
+            if (fetch.Rows != null)
+            {
+                items = fetch.Rows;
+            }
+            if (fetch.Details != null)
+            {
+                details = fetch.Details;
+            }
+
+            return fetch.Status;
         }
 
         /// <summary>
@@ -298,6 +217,141 @@
 	}
 
     /// <summary>
+    /// One finished run of a version history query, with everything the GetTxHistory overloads
+    /// return. What was fetched before a failure is kept next to the failing status.
+    /// </summary>
+    internal class TxHistoryFetch
+    {
+        // What GetTxItemDetail returns for a transaction without items the user may see. It does
+        // not count as a failure here.
+        private const int StatusNoVisibleItems = 1009;
+
+        private int _repID;
+        private int _userID;
+        private int _status;
+        private VaultTxHistoryItem[] _rows;
+        private VaultTxDetailHistoryItemColl[] _details;
+        private List<RecentCheckinItem> _checkins = new List<RecentCheckinItem>();
+
+        private TxHistoryFetch(int repid, int userid)
+        {
+            _repID = repid;
+            _userID = userid;
+        }
+
+        /// <summary>
+        /// 0, or the status of the call that ended the run.
+        /// </summary>
+        public int Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// The history rows; null when the query failed to open or counted no rows.
+        /// </summary>
+        public VaultTxHistoryItem[] Rows
+        {
+            get { return _rows; }
+        }
+
+        /// <summary>
+        /// Parallel to Rows; null when the rows could not be read. A slot is null for a
+        /// transaction without visible items and for those after a failure.
+        /// </summary>
+        public VaultTxDetailHistoryItemColl[] Details
+        {
+            get { return _details; }
+        }
+
+        /// <summary>
+        /// The rows whose detail was fetched, paired with it, in row order. Never null.
+        /// </summary>
+        public List<RecentCheckinItem> Checkins
+        {
+            get { return _checkins; }
+        }
+
+        /// <summary>
+        /// Runs the request for the session's user. Exceptions reach the caller, but the query is
+        /// disposed first.
+        /// </summary>
+        public static TxHistoryFetch Run(int repid, VaultHistoryQueryRequest qrReq)
+        {
+            TxHistoryFetch fetch = new TxHistoryFetch(repid, VaultServiceAPISystem.GetSessionUserID());
+            fetch._status = fetch.Execute(qrReq);
+            return fetch;
+        }
+
+        private int Execute(VaultHistoryQueryRequest qrReq)
+        {
+            long ctReqRows = 0;
+            VaultIntHistoryQuery iHistQry = null;
+            VaultTxHistoryItem firstItem = null;
+
+            try
+            {
+                int status = VaultServiceAPI.BeginVersionHistoryQuery(_repID, _userID, 1000, 1, qrReq, out ctReqRows, out iHistQry, ref firstItem);
+                if (status != 0 || ctReqRows <= 0)
+                {
+                    return status;
+                }
+
+                // Preallocated with one slot per counted row and passed by ref, so the call fills
+                // it or replaces it. The row range is inclusive.
+                _rows = new VaultTxHistoryItem[ctReqRows];
+                status = VaultServiceAPI.GetVersionHistoryQueryItems(iHistQry, 0, ctReqRows - 1, ref _rows);
+                if (status != 0)
+                {
+                    return status;
+                }
+
+                return ReadDetails();
+            }
+            finally
+            {
+                // Reached by every return above and by exceptions.
+                if (iHistQry != null)
+                {
+                    iHistQry.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the detail of each row, stopping at the first real failure.
+        /// </summary>
+        private int ReadDetails()
+        {
+            _details = new VaultTxDetailHistoryItemColl[_rows.Length];
+            for (int itemIndex = 0; itemIndex < _rows.Length; itemIndex++)
+            {
+                string strTxComment;
+                int iTxUserId;
+                string strTxLogin;
+                VaultDateTime dtBeginTxDate;
+                VaultDateTime dtEndTxDate;
+
+                int status = VaultServiceAPI.GetTxItemDetail(_repID, _userID, _rows[itemIndex].TxID, out dtBeginTxDate, out dtEndTxDate, out iTxUserId, out strTxLogin, out strTxComment, out _details[itemIndex]);
+                if (status == 0)
+                {
+                    _checkins.Add(new RecentCheckinItem(_rows[itemIndex], _details[itemIndex]));
+                }
+                else if (status == StatusNoVisibleItems)
+                {
+                    _details[itemIndex] = null;
+                }
+                else
+                {
+                    return status;
+                }
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Wraps a history row and its details for data binding. Every read-only property reads from
     /// _item, so _item must be non-null when they are used.
     /// </summary>
